When an element that is already on screen gets a new transform, it jumps there in a single frame: position, anchoring, pivot and rotation all switch at once, which looks like a glitch in the middle of a story. We want such an element to glide smoothly from where it is to its new place, with a short default duration that can be adjusted per element or turned off. The first placement must stay immediate, and so must the first one after the element has been hidden. A new transform arriving mid-glide should take over without a jump.

Render works out an anchor, a distance, a pivot and an angle, then writes all of them straight to the RectTransform. For an element that is only just appearing, that is what I want. For one the reader is already looking at, every property changes between one frame and the next, so the element vanishes from one spot and turns up in another. Nothing in these assignments distinguishes the two situations.

The second situation is a realistic one. StoryElementRenderer obtains this component through EnsureComponent and then calls RenderTransform with Element.Transform, so the same component probably serves every later render of that game object. A story step that shifts a picture from one side to the other would then arrive here as a second RenderTransform call on a component that has already placed its element. That is the moment to animate.

The obvious route is to tween anchoredPosition alone, but that is wrong whenever the alignment or pivot changes too. anchoredPosition is the offset of the pivot from the anchor, so its value only means something together with those two. If anchor and pivot switch at once and only the offset is animated, the element still jumps at the start, and then drifts from the wrong place. Correcting for that would mean converting the old position into the new anchor's terms, which needs the parent's size and the element's own size.

Moving everything together avoids that conversion. The pivot's place in the parent is the anchor multiplied by the parent size, plus the offset, and that sum is linear in both. If anchor and offset are interpolated with the same progress value, the pivot travels in a straight line whatever the parent measures. So I gather anchor, pivot, position and rotation into one small Placement struct and drive a single progress value from 0 to 1, instead of running four separate tweens that have to be kept in step.

Take a parent 800 units wide and an element with anchor x 0, pivot x 0 and offset x 20, which goes to anchor x 1, pivot x 1 and offset x -20. The present lines put the pivot point at 20 and, on the second call, at 780 immediately. Under the new lines the second call leaves the element at 20 to begin with. At progress 0.5 the anchor is 0.5, the pivot is 0.5 and the offset is 0, so the pivot point sits at 400, exactly halfway between 20 and 780. At progress 1 it rests at 780, the same place as today.

Rotation needs its own treatment because angles wrap. I read the current localRotation and use Quaternion.Slerp towards the target, which takes the shorter way round. An element at 0 degrees that is told to go to 350 turns back by 10 degrees rather than spinning almost a full circle. The present code also treats the angle as a replacement for any earlier rotation, not as an addition, and the target is still built with the same AngleAxis call, so that meaning holds. The cost is that a full 360 degree turn shows no motion, which is fair for a value describing a resting state.

The starting point comes from the RectTransform itself, not from the previously requested transform. That matters when a new transform arrives while a glide is still running. Render first stops the running tween with Kill, which leaves the element wherever it has got to, and the next glide reads those in-between values as its start. Going from the old target instead would make the element leap forward before moving on. Reading anchorMin alone is enough, since ApplyPlacement always gives anchorMin and anchorMax the same value and a glide only begins after a placement has happened.

The first placement has to remain immediate. Before it, the RectTransform holds whatever the prefab or a freshly created object happens to have, and gliding from there would make new elements slide in from an arbitrary corner. A private isPlaced flag, set at the end of Render, covers this. The immediate path writes the target directly instead of interpolating at progress 1, so it assigns the same values in the same order as the present code.

Hide is an empty method today, and it is the natural place to forget that the element is on screen. Clearing isPlaced there means the next transform is applied outright, so an element that returns elsewhere does not slide over from its old spot. I do not stop a running glide in Hide: if the element is fading out at the time, letting it carry on looks better than freezing it halfway. It still has to be checked that whatever hides elements calls this method.

The file already imports DG.Tweening, so DOTween.To with a float setter does the job without a hand-written coroutine or Update loop. The tween does not belong to the component, though, and it would keep calling the setter on a destroyed RectTransform. OnDestroy therefore stops it. An OutCubic ease starts quickly and settles gently, and because it only reshapes the progress value, the path stays straight.

The duration is a public field, MoveDuration, with a default of 0.35 seconds, so it can be set in the inspector or from code. Zero or less falls back to the immediate path. Callers will notice one difference: after a repeated RenderTransform the RectTransform does not hold its final values straight away. Code that measures the element directly after such a call would see the old place, so other users of the rect deserve a look. The ElementTransform field still carries the requested transform at once.

A test should pin down that a first RenderTransform leaves the rect at its target before the call returns, and that a second one with other values leaves it at the start and reaches the target once the duration has passed. Further cases are a second call with MoveDuration at 0, a call after Hide, both of which must land at once, and a call in the middle of a glide, which must begin from the in-between position. Destroying the object mid-glide should raise no errors.

@@ -3,6 +3,8 @@
  * point, with anchorMin equal to anchorMax, so the element never stretches with its parent. The
  * distances become anchoredPosition, with their signs flipped so they measure inward from a top or
  * right edge. The pivot comes from its own settings, and the rotation is set about the Z axis.
+ * The first placement is immediate. Later ones glide there over MoveDuration seconds from wherever
+ * the element is at that moment, until Hide makes the next placement a first one again.
  * Render relies on Awake having cached the RectTransform.
  */
 using DG.Tweening;
@@ -14,12 +16,30 @@
 	[RequireComponent (typeof(RectTransform))]
 	public class StoryElementTransformRenderer : MonoBehaviour {
 		public StoryElementTransform ElementTransform;
+		// Seconds an element that is already placed takes to reach a new transform. Zero or less
+		// places it at once.
+		public float MoveDuration = 0.35f;
 		private RectTransform RectTransform;
+		private Tween move;
+		private bool isPlaced;
+
+		// The values that together decide where the element sits. The position only has a meaning
+		// relative to the anchor and the pivot, so they always move as one.
+		private struct Placement {
+			public Vector2 Anchor;
+			public Vector2 Pivot;
+			public Vector2 Position;
+			public Quaternion Rotation;
+		}
 
 		private void Awake () {
 			RectTransform = GetComponent<RectTransform>();
 		}
 
+		/// <summary>
+		/// Places the element at once the first time, and glides it to its new place after that.
+		/// During a glide the RectTransform holds values in between.
+		/// </summary>
 		public void RenderTransform (StoryElementTransform ElementTransform) {
 			this.ElementTransform = ElementTransform;
 			Render ();
@@ -38,13 +58,22 @@
 			// point of the element lands at that distance. Example: Right alignment, right pivot
 			// and HorizontalDistance 20 give x = -20, so the right edge sits 20 units inside the
 			// parent's right edge.
-			RectTransform.pivot = GetPivotVector (ElementTransform.Pivot);
-			RectTransform.anchorMax = anchor;
-			RectTransform.anchorMin = anchor;
-			RectTransform.anchoredPosition = distance;
+			Placement target = new Placement ();
+			target.Pivot = GetPivotVector (ElementTransform.Pivot);
+			target.Anchor = anchor;
+			target.Position = distance;
 			// This replaces any earlier rotation instead of adding to it. The angle is in degrees
-			// and turns the element about the pivot set above.
-			RectTransform.localRotation = Quaternion.AngleAxis (ElementTransform.Rotation, Vector3.forward);
+			// and turns the element about the pivot chosen above.
+			target.Rotation = Quaternion.AngleAxis (ElementTransform.Rotation, Vector3.forward);
+
+			// A running glide stops where it is, so the next one continues from there.
+			StopMove ();
+			if (isPlaced && MoveDuration > 0f) {
+				MoveTo (target);
+			} else {
+				ApplyPlacement (target);
+			}
+			isPlaced = true;
 		}
 
 		/// <summary>
@@ -121,6 +150,51 @@
 			return finalDistance;
 		}
 
-		public void Hide () { }
+		/// <summary>
+		/// Interpolates all values with one shared progress, which keeps the pivot on a straight
+		/// line even when the anchor changes. The rotation takes the shorter way round.
+		/// </summary>
+		private void MoveTo (Placement target) {
+			Placement start = new Placement ();
+			start.Anchor = RectTransform.anchorMin;
+			start.Pivot = RectTransform.pivot;
+			start.Position = RectTransform.anchoredPosition;
+			start.Rotation = RectTransform.localRotation;
+
+			move = DOTween.To (progress => {
+				Placement current = new Placement ();
+				current.Anchor = Vector2.Lerp (start.Anchor, target.Anchor, progress);
+				current.Pivot = Vector2.Lerp (start.Pivot, target.Pivot, progress);
+				current.Position = Vector2.Lerp (start.Position, target.Position, progress);
+				current.Rotation = Quaternion.Slerp (start.Rotation, target.Rotation, progress);
+				ApplyPlacement (current);
+			}, 0f, 1f, MoveDuration).SetEase (Ease.OutCubic);
+		}
+
+		private void ApplyPlacement (Placement placement) {
+			RectTransform.pivot = placement.Pivot;
+			RectTransform.anchorMax = placement.Anchor;
+			RectTransform.anchorMin = placement.Anchor;
+			RectTransform.anchoredPosition = placement.Position;
+			RectTransform.localRotation = placement.Rotation;
+		}
+
+		private void StopMove () {
+			if (move != null) {
+				move.Kill ();
+				move = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next placement immediate, so the element does not slide in from its old place.
+		/// </summary>
+		public void Hide () {
+			isPlaced = false;
+		}
+
+		private void OnDestroy () {
+			StopMove ();
+		}
 	}
 }
